Opening a probe whose WinUSB interface lacks a bulk IN or OUT pipe can be reported as a success when another probe was opened earlier on the same object, and when it is refused the device is left open. Such a probe should always be refused, and let go of, so that it can be opened again.

OpenLink decides success with `pipe_in != 0 && pipe_out != 0`, but nothing before the endpoint loop clears those two values. They outlive a single call, so they only mean "found on this interface" the first time. The result of `WinUsb_QueryInterfaceSettings` is not checked either; if that query fails, `bNumEndpoints` is probably zero, the loop finds nothing, and the test is answered entirely by what the previous open left behind. The program creates the comm objects in its device manager and probably keeps them across connects, so a second open on one object is an ordinary case.

Take a first probe with IN 0x81 and OUT 0x02, then an interface that offers only IN 0x81. Today `pipe_out` is still 0x02, OpenLink returns true, and the fault probably surfaces only at the first write. With both ids set to zero ahead of the loop, `pipe_out` stays 0 and the open is refused. An interface with 0x81 and 0x02 gives true before and after.

The refusal itself has a second gap. By then `usb` holds an initialized interface handle, yet the method just returns false with it still held, and the file handle under it too. Unless the caller closes after a failed open, which still has to be checked, the device stays taken and a retry may fail for that reason alone. I release the interface first and the file after it, and null both fields so that a later close that checks for null has nothing left to do. I prefer this to calling CloseLink, because that override probably also tears down state belonging to a link that did open.

Clearing the ids is enough to cover the failed settings query as well, so I leave that call as it is. A test should open a complete interface, then one without an OUT pipe on the same object, and expect false, both handles released, and a later open of a complete probe to succeed.

@@ -48,6 +48,9 @@
 
             WinUSBApi.USB_INTERFACE_DESCRIPTOR descriptor;
             WinUSBApi.WinUsb_QueryInterfaceSettings(usb, 0, out descriptor);
+            // the ids of a probe opened earlier must not pass for pipes of this one
+            pipe_in = 0;
+            pipe_out = 0;
             for (byte i = 0; i < descriptor.bNumEndpoints; ++i)
             {
                 WinUSBApi.WINUSB_PIPE_INFORMATION pipe;
@@ -63,7 +66,16 @@
                     }
                 }
             }
-            return pipe_in != 0 && pipe_out != 0;
+            if (pipe_in == 0 || pipe_out == 0)
+            {
+                // not a usable probe: let go of it, so that the device can be opened again
+                usb.Dispose();
+                usb = null;
+                file.Dispose();
+                file = null;
+                return false;
+            }
+            return true;
         }
 
         protected override void CloseLink()
